When a notification task is configured again shortly after it has been started, the toast that appears can be the newly configured one instead of the one it was started with, so one message is lost and the other may show twice. A started task should always show the data it held at the moment it was started, and reconfiguring it should only affect later runs.

Execute hands a lambda to Task.Run, and that lambda reads m_toastNotificationData from the instance. Because a lambda over a field captures this and not the field's value, the read happens when a thread pool thread gets round to the work, not when Execute is called. The field comment says execution publishes the data of the last Configure call, but in practice that means the last call before the pool thread runs, which nobody calling Execute can predict. The gap is usually tiny and grows when the pool is busy.

Take toast data A and B. Configure with A, call Execute, then configure with B before the pool thread starts: today B is published for the run that was started with A. If Execute is then called a second time, B goes out twice and A never does. With the data read inside Execute itself, the first run publishes A and the second publishes B, however late the pool picks up either of them.

The fix is to copy the reference into a local before Task.Run and let the lambda close over that local. Each call to Execute gets its own local, so overlapping runs cannot disturb each other. A lock around the field would not help, because the read would still happen late, only in an orderly way. Publishing synchronously would close the gap too, but it would move subscribers onto the calling thread and let their exceptions escape from Execute instead of ending up in the returned task. The service publishes a DisplayToastNotificationEvent through the event aggregator, so that shift could reach quite far. I keep Task.Run as it is.

Only the reference is fixed at the start, not the contents. If someone changes properties on the same data object after calling Execute, the toast can still reflect that, and IToastNotificationData is an interface I have no general way to copy. I say so in the remarks on Execute. Code that calls Execute first and configures afterwards, hoping the later data wins, loses that accident of timing; it was never dependable. The field comment also needs attention: it sits above the service field while describing the toast data, so I give each field its own description and state there which runs a new configuration affects.

A test should use a stub service that records what it receives, configure A, execute, configure B, execute again, await both tasks and expect A and B once each, without relying on their order. To be meaningful against the old behaviour it has to delay the pool, for instance by occupying its worker threads until the second Configure is done; otherwise the old code would often pass by luck. The ordinary case, one Configure followed by one Execute, should still publish exactly that data.

@@ -62,9 +62,14 @@
     public class ShowNotificationTask : TaskScheduler.ITask, IConfigurable<object>
     {
         /// <summary>
-        /// Executing the task publishes the toast data given by the last Configure call.
+        ///     Service used to publish the toast notification
         /// </summary>
         private readonly IApplicationNotificationService m_applicationNotificationService;
+
+        /// <summary>
+        ///     Toast data given by the last Configure call. It is used by executions started after
+        ///     that call; executions already started keep the data they were started with.
+        /// </summary>
         private IToastNotificationData m_toastNotificationData;
 
         /// <summary>
@@ -77,11 +82,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Publishes the toast data that is configured at the time of this call. Configuring the
+        ///     task again afterwards does not affect the execution already started. The data object
+        ///     itself is not copied.
+        /// </remarks>
         public Task Execute(ITaskExecutionContext context)
         {
+            // Read the field before handing over to the thread pool. Inside the lambda it would be
+            // read only when the work starts, and could by then hold the data of a later Configure.
+            IToastNotificationData toastNotificationData = m_toastNotificationData;
+
             // Publishing runs on a thread pool thread, so subscribers are invoked off the calling
             // thread and may need to marshal to the UI thread themselves.
-            return Task.Run(() => m_applicationNotificationService.PublishToastNotification(m_toastNotificationData));
+            return Task.Run(() => m_applicationNotificationService.PublishToastNotification(toastNotificationData));
         }
 
         /// <inheritdoc />
